The extension helpers can compare points and list an element's connectors, but they cannot find the connector at a particular spot. Callers who need the connector at a point, or at either end of a pipe or duct's location curve, have to loop over connectors and compare origins themselves. The point comparison also uses a fixed 0.0000001 tolerance, which is too tight for positions that only roughly meet. Please add a way to get the connector at a given point or curve end, and let callers choose the comparison tolerance. Existing calls must behave exactly as they do now.

Today the class offers the parts of this job but not the job itself. `GetConnectors` on a `ConnectorManager` returns every connector sorted by Id. The `Element` overload passes straight through to `Util.GetConnectors`. `GetCurve` reads the location curve. `EqualsTo` checks whether each coordinate of two points differs by less than 0.0000001. A caller who wants "the connector at the far end of this pipe" has to join all four pieces by hand, and is stuck with a tolerance written three times into one condition.

That hard-coded tolerance is the first thing to fix. I will give `EqualsTo` an optional tolerance parameter, with a public constant holding the current 0.0000001 as its default. Every existing call still compiles and compares exactly as before. The comparison stays per-coordinate and strict, `Math.Abs(...) < tolerance`, so the default keeps the behaviour the comment describes. For example, (1, 2, 3) and (1, 2, 3.00000005) are equal today and remain equal. (1, 2, 3) and (1, 2, 3.0005) are unequal today and stay unequal by default, but they match when the caller passes 0.001. I am updating the comment so it names the tolerance rather than only the literal number.

Because the check is strict, a tolerance of zero could never match, even for identical points. A negative or NaN tolerance would be just as meaningless. So I reject anything that is not greater than zero with an `ArgumentOutOfRangeException`. Writing the test as `!(tolerance > 0)` catches NaN as well. The default is positive, so no present caller can reach this throw.

For finding a connector, I add `FindConnectorAt` for both a `ConnectorManager` and an `Element`, mirroring the two existing `GetConnectors` overloads. Both delegate to one private helper. That keeps one rule for which connector wins. The rule: a connector qualifies when its origin `EqualsTo` the point within the tolerance. Among qualifying connectors, the one with the smallest `DistanceTo` wins. On an exact tie, the lowest Id wins.

To make that last rule hold for both overloads, the helper sorts by Id itself. The manager overload is already sorted by `GetConnectors`, so this sort is redundant there. The element overload, however, gets its list from `Util.GetConnectors`, whose order I do not rely on. The helper keeps a candidate only when its distance is strictly smaller than the best so far, so the earlier, lower-Id connector survives a tie.

I considered simply returning the first connector that passes `EqualsTo`. With the default tolerance that would nearly always be correct. But once a caller widens the tolerance to something like 0.01 feet, short fittings can have two connectors inside the box, and "first by Id" would then be arbitrary. Picking the nearest costs one distance computation per match and gives an answer callers can reason about.

Logical connectors need care. They have no position in the model, and reading `Origin` on them is probably not valid. The helper therefore skips any connector whose `ConnectorType` is `Logical` before touching its origin. This keeps the lookup usable on elements that carry logical connectors next to physical ones.

`Util.GetConnectors` probably returns null for elements without a connector manager, such as walls or plain family instances with no MEP connectors. That still has to be checked, but the element overload returns null in that case instead of passing null into the loop. This matches the "null when nothing is found" style that `GetPlaneFromRefFace` and `GetCurve` already follow.

On top of this, `FindConnectorAtEnd` covers the common pipe and duct case. It takes 0 for the start or 1 for the end of the location curve, in the same way `Curve.GetEndPoint` numbers them. It returns the connector at that point. Any other index throws `ArgumentOutOfRangeException`, because it is a caller error, not a "not found" case. When `GetCurve` gives null, or the curve is unbound and has no endpoints to read, the method returns null. Otherwise it calls the element overload with the same tolerance.

Here is a worked case. A pipe runs from (0, 0, 0) to (10, 0, 0), with connector Id 0 at the start and Id 1 at the end. End 1 yields (10, 0, 0), and only connector 1 lies within 0.0000001 of it, so that connector is returned. Looking up (10, 0, 0.001) with the default tolerance returns null. Looking it up with tolerance 0.01 returns connector 1 again. Today, none of these lookups exists without a hand-written loop.

The tolerance check is repeated at the start of the helper. Without it, an invalid tolerance on an element with no physical connectors would pass silently, because `EqualsTo` would never be called. With it, `FindConnectorAt` fails the same way whether or not any connector is present. `EqualsTo` checking again afterwards is harmless.

Nothing existing is renamed, and no return value of the present methods changes. `GetConnectors`, `GetCurve` and `AddRange` are untouched. Tests should pin down the following. `EqualsTo` with the default keeps the 0.00000005 example equal and a 0.0005 difference unequal. A wider tolerance accepts the latter. Zero, negative and NaN tolerances throw. The nearest of two qualifying connectors wins, and a tie goes to the lower Id. Logical connectors are ignored. `FindConnectorAtEnd` returns the right connector for 0 and 1, returns null for an element without a location curve, and throws for index 2.

@@ -13,6 +13,12 @@
 {
     public static class ZenvavanExtention
     {
+        /// <summary>
+        /// Largest per-coordinate difference, in feet, below which two points count as equal when
+        /// no tolerance is given.
+        /// </summary>
+        public const double DefaultPointTolerance = 0.0000001;
+
         public static Plane GetPlaneFromRefFace(this Document doc, Reference face)
         {
             var h = doc.GetElement(face.ElementId);
@@ -61,9 +67,26 @@
             // 1, 2.
             return list.OrderBy(x => x.Id).ToList();
         }
+        /// <summary>
+        /// The connector whose origin lies within the tolerance of the point, or null when none
+        /// does. When several qualify the closest one wins, and on a tie the lowest Id.
+        /// </summary>
+        public static Connector FindConnectorAt(this ConnectorManager cm, XYZ point, double tolerance = DefaultPointTolerance)
+        {
+            return FindNearestConnector(cm.GetConnectors(), point, tolerance);
+        }
         public static List<Connector> GetConnectors(this Element element)
         {
             return Util.GetConnectors(element);
+        }
+        public static Connector FindConnectorAt(this Element element, XYZ point, double tolerance = DefaultPointTolerance)
+        {
+            var connectors = Util.GetConnectors(element);
+            if (connectors == null)
+            {
+                return null;
+            }
+            return FindNearestConnector(connectors, point, tolerance);
         }
         public static Element GetReferenceOfConnector(this Connector connector)
         {
@@ -87,11 +110,32 @@
             // Yields null when the element's location is not a curve.
             return (element.Location as LocationCurve)?.Curve;
         }
-        public static bool EqualsTo(this XYZ point, XYZ xyz)
+        /// <summary>
+        /// The connector sitting at the start (end 0) or the end (end 1) of the element's location
+        /// curve, or null when the element has no bound location curve or no connector there.
+        /// </summary>
+        public static Connector FindConnectorAtEnd(this Element element, int end, double tolerance = DefaultPointTolerance)
         {
-            // Each coordinate must differ by less than 0.0000001, e.g. (1, 2, 3) and (1, 2,
-            // 3.00000005) count as equal.
-            if (Math.Abs(point.X - xyz.X) < 0.0000001 && Math.Abs(point.Y - xyz.Y) < 0.0000001 && Math.Abs(point.Z - xyz.Z) < 0.0000001)
+            if (end != 0 && end != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The end index must be 0 or 1.");
+            }
+            var curve = element.GetCurve();
+            if (curve == null || !curve.IsBound)
+            {
+                return null;
+            }
+            return element.FindConnectorAt(curve.GetEndPoint(end), tolerance);
+        }
+        public static bool EqualsTo(this XYZ point, XYZ xyz, double tolerance = DefaultPointTolerance)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be greater than zero.");
+            }
+            // Each coordinate must differ by less than the tolerance, 0.0000001 by default, e.g.
+            // (1, 2, 3) and (1, 2, 3.00000005) count as equal by default.
+            if (Math.Abs(point.X - xyz.X) < tolerance && Math.Abs(point.Y - xyz.Y) < tolerance && Math.Abs(point.Z - xyz.Z) < tolerance)
             {
                 return true;
             }
@@ -117,5 +161,35 @@
                 }
             }
         }
+        private static Connector FindNearestConnector(IEnumerable<Connector> connectors, XYZ point, double tolerance)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be greater than zero.");
+            }
+            Connector nearest = null;
+            var nearestDistance = double.MaxValue;
+            // Visiting in Id order keeps the lowest Id when two connectors are equally close.
+            foreach (var conn in connectors.OrderBy(x => x.Id))
+            {
+                // Logical connectors have no position in the model, so they are never matched.
+                if (conn.ConnectorType == ConnectorType.Logical)
+                {
+                    continue;
+                }
+                var origin = conn.Origin;
+                if (!origin.EqualsTo(point, tolerance))
+                {
+                    continue;
+                }
+                var distance = origin.DistanceTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearest = conn;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
